The stripe double-special always clears every line to the end: each Normal container in the upward, downward, left and right collections is queued, and only a failed destroy stops a line early. There is no way to build a smaller version of the effect. I want whoever creates it to be able to limit how far it goes, separately for the vertical and horizontal lines. A limit of zero or less should leave that axis alone and show no particle for it. Creating the effect from just a tile must behave exactly as it does today.

The effect decides its extent in one spot. DoubleSpecialMerge destructs the tile, plays the horizontal and vertical particles, then walks four collections on _currentContainer: upwardContainers, downwardContainers, leftContainers and rightContainers. Each loop starts at index 0 and runs to the full Length or Count, and the body tests for TileContainerTypeEnum.Normal. Nothing in the loop bounds can be influenced from outside, so the size of the clear is simply the size of those collections. The constructor takes a Tile and nothing else.

The only early stop is the one the header comment describes: a chain runs until its queue empties or a destroy fails. That is a result of what stands on the board, not a choice made by whoever builds the effect. If a design calls for a stripe clear that reaches two positions, or one that works on a single axis, the class cannot express it today.

The limit belongs where the queues are filled. The comment above the first loop says each queued container is registered with AddContainterToProcessList and has its ground column marked changed before the chains start. If I counted steps inside the chains instead, containers beyond the limit would already be registered and their columns already marked, and I would have to release them again. Bounding the loops means those containers are never touched at all, and the chains need no new logic, because a shorter queue simply empties sooner.

I want two numbers rather than one or four. The particles already split the effect into a horizontal and a vertical half, so a reach per axis matches what the player sees. A single number could not describe a clear on one axis only. Four numbers, one per direction, would allow lopsided shapes that the two particles do not represent, and nothing in the present code asks for that.

The values are fixed for the life of the effect, so I take them in a constructor and keep them in _verticalReach and _horizontalReach. DoubleSpecialMerge is an override, so changing its parameters is not an option without involving the base class. Tile creates the effect with new StripeMatch(this), and that call has to keep compiling and keep its result. The one-argument constructor therefore stays and forwards to the new one with FullReach for both axes.

FullReach is int.MaxValue rather than a marker such as -1. With a marker, every bound would first have to ask whether the limit is real. With the largest int, Mathf.Min of the collection size and the reach gives the collection size by itself. Negative arguments are clamped to 0 in the constructor, so a negative reach means the same as no reach. I prefer that to throwing, because a clear that touches nothing on an axis is already a meaningful request.

Suppose the four collections hold 4, 5, 3 and 6 containers, in the order up, down, left, right. Under the present lines the loops visit all 18 and both particles play. With a vertical reach of 2 and a horizontal reach of 0, the bounds become 2, 2, 0 and 0, so four containers are visited, the vertical particle plays and the horizontal one does not. Built from the tile alone, the bounds are the smaller of 4, 5, 3, 6 and 2147483647, which gives 4, 5, 3 and 6 again, with both particles.

Reach counts positions, not successful queue entries. Take an upward collection of four where index 1 is not Normal, and a vertical reach of 2. The loop visits indexes 0 and 1 and only index 0 passes the type test, so one container is queued. Counting Normal containers instead would carry the line on to index 2, which makes the clear stretch further whenever there is a gap. A distance on the board is easier to predict, and the field comments need to say so. This relies on the collections being ordered outward from the tile, which is probably the case since a failed destroy ends the line, but it should be checked.

The particles need a decision of their own. Playing a horizontal particle while no horizontal container can be cleared would be misleading, so each particle is played only when its axis has a reach above 0. For a partial reach the particle still plays in full, since the calls pass only a position. If a two-position clear looks wrong with a long streak, that is a matter for the effect library and can be settled separately.

Completion still holds together when an axis is empty. The comment just above tile.Destruct says a chain whose queue is empty sets its flag during its first call, so two directions with nothing queued finish at once instead of holding up the wait for all four flags. With both reaches at 0, the tile is still destructed and the merge still finishes through the same path. I leave the bonus alone, because it rewards combining two specials, not the distance covered.

One small difference is that each collection's size is now read once before its loop rather than on every pass. The comment describes the work per container as registering it, marking its column and queueing it, which probably leaves the direction collections unchanged, so the number of passes should be the same. The header comment and the comment over the first loop both speak of queueing Normal containers without any limit, so both have to mention the reach.

A test should pin the default first: built from a tile alone, every Normal container in all four collections is queued and both particles play. After that I would cover a reach shorter than a line, one equal to it and one longer, a non-Normal container inside the reach, and 0 and -1 on one axis with the other left at FullReach. The short case should also assert that containers past the limit are never registered and their columns are not marked changed.

@@ -1,7 +1,9 @@
 /*
  * Runs a double-special effect that clears lines out from a tile's container. It plays horizontal
  * and vertical particles there and queues the Normal containers in that container's upward,
- * downward, left and right collections. Each direction is cleared by its own self-rescheduling
+ * downward, left and right collections. How far the lines go can be limited per axis when the
+ * effect is built; by default they cover the whole collections. An axis without reach gets no
+ * particle and queues nothing. Each direction is cleared by its own self-rescheduling
  * chain, one container per step, waiting two frames after each successful destroy. A chain runs
  * until its queue empties or a destroy fails, then sets its done flag. Three frames after the
  * start, a WaitUntil poll waits for all four flags, then clears the busy flags and adds the item
@@ -43,9 +45,38 @@
 	/// </summary>
 	private UntilTaskPredicate _waitUnspawnDoneDele;
 
-	public StripeMatch(Tile tile)
+	/// <summary>
+	/// Reach that leaves an axis unlimited, so its lines run through the whole collections.
+	/// </summary>
+	public const int FullReach = int.MaxValue;
+
+	/// <summary>
+	/// How many positions of the upward and of the downward collection are covered, counted from
+	/// the start of each collection. A position that is not Normal uses up reach like any other.
+	/// </summary>
+	private int _verticalReach;
+
+	/// <summary>
+	/// The same limit for the left and the right collection.
+	/// </summary>
+	private int _horizontalReach;
+
+	/// <summary>
+	/// Builds the effect with full reach on both axes.
+	/// </summary>
+	public StripeMatch(Tile tile) : this(tile, FullReach, FullReach)
+	{
+	}
+
+	/// <summary>
+	/// Builds the effect with a limited reach per axis. Pass FullReach to leave an axis unlimited;
+	/// zero or less leaves the axis out of the clear.
+	/// </summary>
+	public StripeMatch(Tile tile, int verticalReach, int horizontalReach)
 	{
 		_tile = tile;
+		_verticalReach = Mathf.Max(0, verticalReach);
+		_horizontalReach = Mathf.Max(0, horizontalReach);
 		_waitUnspawnDoneDele = new UntilTaskPredicate(WaitUnspawnDone);
 		Init();
 		_currentContainer = _tile.GetCurrentContainer();
@@ -73,12 +104,21 @@
 		_leftUnspawnDone = false;
 		_rightUnspawnDone = false;
 		tile.Destruct(data);
-		effect.PlaySpecialParticleH(_currentContainer.GetPosition());
-		effect.PlaySpecialParticleV(_currentContainer.GetPosition());
-		// Only Normal containers are queued. Each is registered with AddContainterToProcessList
-		// and its ground column marked changed before the chains start. The chains or the leftover
-		// methods remove each one again, whether it was destroyed, skipped or left over.
-		for (int i = 0; i < _currentContainer.upwardContainers.Length; i++)
+		// An axis without reach clears nothing, so its particle is not shown either.
+		if (_horizontalReach > 0)
+		{
+			effect.PlaySpecialParticleH(_currentContainer.GetPosition());
+		}
+		if (_verticalReach > 0)
+		{
+			effect.PlaySpecialParticleV(_currentContainer.GetPosition());
+		}
+		// Only Normal containers within reach are queued; those beyond it are never touched. Each
+		// queued one is registered with AddContainterToProcessList and its ground column marked
+		// changed before the chains start. The chains or the leftover methods remove each one
+		// again, whether it was destroyed, skipped or left over.
+		int upwardCount = Mathf.Min(_currentContainer.upwardContainers.Length, _verticalReach);
+		for (int i = 0; i < upwardCount; i++)
 		{
 			if (_currentContainer.upwardContainers[i].containerType == TileContainerTypeEnum.Normal)
 			{
@@ -87,7 +127,8 @@
 				_upwardsContainerQueue.Enqueue(_currentContainer.upwardContainers[i]);
 			}
 		}
-		for (int i = 0; i< _currentContainer.downwardContainers.Length; i++)
+		int downwardCount = Mathf.Min(_currentContainer.downwardContainers.Length, _verticalReach);
+		for (int i = 0; i < downwardCount; i++)
 		{
 			if (_currentContainer.downwardContainers[i].containerType == TileContainerTypeEnum.Normal)
 			{
@@ -96,7 +137,8 @@
 				_downwardContainerQueue.Enqueue(_currentContainer.downwardContainers[i]);
 			}
 		}
-		for (int i = 0; i < _currentContainer.leftContainers.Count; i++)
+		int leftCount = Mathf.Min(_currentContainer.leftContainers.Count, _horizontalReach);
+		for (int i = 0; i < leftCount; i++)
 		{
 			if (_currentContainer.leftContainers[i].containerType == TileContainerTypeEnum.Normal)
 			{
@@ -105,7 +147,8 @@
 				_leftContainerQueue.Enqueue(_currentContainer.leftContainers[i]);
 			}
 		}
-		for ( int i = 0; i< _currentContainer.rightContainers.Count; i++)
+		int rightCount = Mathf.Min(_currentContainer.rightContainers.Count, _horizontalReach);
+		for (int i = 0; i < rightCount; i++)
 		{
 			if (_currentContainer.rightContainers[i].containerType == TileContainerTypeEnum.Normal)
 			{
